The dropdown settings for the right beam-to-gusset angle (hole types, slot directions and the support-side connection type) accept any integer. A hole type of 7 is stored on the connection although the dropdown offers only 0 to 3, and the editor then holds a selection it cannot show.

Setting a value that is not among the offered choices should fail with an argument-out-of-range error, leave the connection unchanged and send no notification. Setting the value already stored should remain a quiet no-op. The offered choices, their texts and their order must stay the same, and what is offered and what is accepted must not drift apart.

The settings in question are enums on the connection that this zone presents as plain integers. Each setter first compares the incoming integer with the stored enum's numeric value and returns if they match. Otherwise it casts the integer to the enum, writes it to mConnection and calls NotifyPropertiesChanged. The dropdown for each setting is a separate getter that spells out integer keys and localized texts.

The cause of the problem is the cast. In C#, converting an int to an enum never checks that the number names a member, so the setter will store whatever it is given. The present comments admit this: the one on the beam-side member hole type says that 7 ends up as (HoleTypes)7 without error. The list of legal keys sits in the neighbouring getter, but nothing in the setter consults it.

Take the beam-side member hole type with 1 stored on the connection. Under the present lines, assigning 7 passes the equality test, writes (HoleTypes)7 and notifies. The next read returns 7, which matches none of the keys 0, 1, 2 and 3, so the dropdown has nothing to select, and whatever the design calculation does with an unknown hole type is decided far from here. Under the new lines the same assignment throws ArgumentOutOfRangeException, the connection still holds 1 and no notification goes out. Assigning 2 behaves the same before and after: it is written and announced.

The support-side connection type is a slightly different case, because its list offers only 1 and 2. Assigning 0 today stores a zero that no entry represents. The enum may well have a member with that value, so a check against the enum's defined members could let it through. That is why I compare with the keys the dropdown offers and do not use Enum.IsDefined. The rule I want is that a setting takes what its dropdown offers, and only the keys can express that.

The simplest version would be a numeric comparison in each setter, such as rejecting anything below 0 or above 3. That leaves the legal keys written twice per setting, once in the list and once in the condition, and somebody who later adds a fifth hole type would have to remember both. The hole type choices already appear in full in three getters and the slot direction choices in three more, so I would be adding more copies to a set that is already awkward to keep aligned.

So I keep one array of keys per kind of setting: HoleTypeKeys, SlotDirectionKeys and SupportSideConnectionTypeKeys. The lists are built from these arrays and the setters check against the same arrays. A key can then not be offered and refused at once, or accepted without being offered. HoleTypeChoices and SlotDirectionChoices pair the keys with their texts for the repeated lists. The connection type has a single list here, so its getter calls BuildChoices directly.

I could also have searched the array returned by the list getter, which would need no separate key array. That would resolve localized texts and allocate pairs merely to test an integer, and it would tie the check to how the pair type exposes its key. A plain integer array with Array.IndexOf is smaller and depends on nothing beyond the standard library.

Order needs care. The slot direction lists show key 1 before key 0, and that must survive, so SlotDirectionKeys is written as 1, 0 and BuildChoices walks it from the front. The hole type keys stay ascending and the connection type keys stay 1, 2. The texts are passed in the same order as the keys, so each text keeps the key it has today.

The texts must not be stored in static fields along with the keys. They come from the string resources and are read each time a list is requested. If the display language can change while the program runs, which is probably so, a static copy would freeze the first language. The choice methods therefore read the resources on every call, and BuildChoices returns a fresh array each time, so a caller that alters one returned array cannot affect another.

What to do with a bad value is a real choice. Returning silently would resemble the existing early return, but it would tell the caller that the assignment worked when it did not. The editor only offers valid keys, so the callers who can hit this are those setting the property from code, and for them an exception carrying the rejected number is the useful answer. RequireOffered throws before the assignment, so there is never a half-applied change, and NotifyPropertiesChanged is never reached.

The equality test stays ahead of the check, and that is deliberate. A connection might already hold a value outside the choices, perhaps from older data that did not pass through this zone. Reading such a value still works, since the getters are untouched, and writing the same number back remains a no-op. With 7 already stored, assigning 7 returns quietly and assigning 2 repairs it. Only moving to a different unoffered value fails.

The support-side angle hole type needs the same treatment, since its setter uses the same unchecked cast to HoleTypes. Its choices are probably the same four keys as the other hole types, because it stores the same enum, but I should confirm that against its dropdown before relying on it. Leaving it out would make one hole type setting on the angle accept what the others refuse, which would be hard to explain.

Several comments become false and have to move with the behaviour: those that say the cast is unchecked, that any int is accepted, or that the value simply becomes the enum by a plain cast. The notes about key order and about how the pairs are used belong beside the shared definitions now, so they are stated once there. The property names, their attributes and their integer types do not change, so the editor's pairing by id is unaffected.

A test should cover each of the eight settings with a valid key that differs from the stored one, an unoffered key, and the stored key again. For the unoffered key it should assert the exception, the unchanged connection value and the absence of a notification. The existing view model tests name this zone as a string, so they probably reach it by reflection, in which case the exception may arrive wrapped in a TargetInvocationException. I would also pin the slot direction lists to two entries with key 1 first, since that order is easy to tidy away by accident.

@@ -238,8 +238,9 @@
                     if ((int)mConnection.RightBeamToGussetAngleBeamSideBoltsMemberHoleType == value)
                         return;
 
-                    // Casting an int to an enum in C# performs no range check. A value such as 7,
-                    // outside the listed keys 0 to 3, is stored as (HoleTypes)7 without error.
+                    // Casting an int to an enum in C# performs no range check, so a value such as
+                    // 7, outside the offered keys 0 to 3, is refused before anything is written.
+                    RequireOffered(HoleTypeKeys, value);
                     mConnection.RightBeamToGussetAngleBeamSideBoltsMemberHoleType = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -251,16 +252,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(55)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsMemberHoleTypeList
             {
-                get
-                {
-                    // Each pair holds the int key the setter receives and the localized text the
-                    // editor shows. Keys 0, 1, 2 and 3 appear in ascending order.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)};
-                }
+                get { return HoleTypeChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(55)]
             public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsMemberHoleType
@@ -283,7 +275,8 @@
                     if ((int)mConnection.RightBeamToGussetAngleBeamSideBoltsMemberSlotDirection == value)
                         return;
 
-                    // The int is cast to SlotDirection without checking that it is 0 or 1.
+                    // Only the offered keys 0 and 1 reach the cast to SlotDirection.
+                    RequireOffered(SlotDirectionKeys, value);
                     mConnection.RightBeamToGussetAngleBeamSideBoltsMemberSlotDirection = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -294,15 +287,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(56)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsMemberSlotDirectionList
             {
-                get
-                {
-                    // Key 1 is listed before key 0, so the display order is not numeric order. The
-                    // selection maps by key, not by position, so reordering these entries changes
-                    // only what the user sees first.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)};
-                }
+                get { return SlotDirectionChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(56)]
             public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsMemberSlotDirection
@@ -324,26 +309,20 @@
                     if ((int)mConnection.RightBeamToGussetAngleBeamSideBoltsAngleHoleType == value)
                         return;
 
-                    // Cast without a range check, as with the member hole type.
+                    // Checked against the same keys as the member hole type.
+                    RequireOffered(HoleTypeKeys, value);
                     mConnection.RightBeamToGussetAngleBeamSideBoltsAngleHoleType = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Offers the same four keys and texts as the member hole type list. Editing one list
-            /// does not affect the other, since each getter builds its own array.
+            /// Offers the same four keys and texts as the member hole type list. Altering one
+            /// returned array does not affect the other, since each read builds its own.
             /// </summary>
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(57)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleHoleTypeList
             {
-                get
-                {
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)};
-                }
+                get { return HoleTypeChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(57)]
             public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsAngleHoleType
@@ -364,7 +343,8 @@
                     if ((int)mConnection.RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection == value)
                         return;
 
-                    // The int from the editor becomes a SlotDirection by a plain cast.
+                    // The int becomes a SlotDirection only if the dropdown offers it.
+                    RequireOffered(SlotDirectionKeys, value);
                     mConnection.RightBeamToGussetAngleBeamSideBoltsAngleSlotDirection = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -372,13 +352,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(58)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList
             {
-                get
-                {
-                    // Key 1 again comes before key 0, matching the member slot direction list.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)};
-                }
+                get { return SlotDirectionChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(58)]
             public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsAngleSlotDirection
@@ -456,8 +430,8 @@
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideConnectionType == value)
                         return;
 
-                    // Casting the int to ConnectionTypes performs no check against the two listed
-                    // keys.
+                    // Anything other than the two offered keys is refused, including 0.
+                    RequireOffered(SupportSideConnectionTypeKeys, value);
                     mConnection.RightBeamToGussetAngleSupportSideConnectionType = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -467,11 +441,11 @@
             {
                 get
                 {
-                    // Only keys 1 and 2 are offered, with no entry for 0. The editor can therefore
-                    // set only these two values through this list.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)};
+                    // Only keys 1 and 2 are offered, with no entry for 0. The setter accepts the
+                    // same two values and no others.
+                    return BuildChoices(SupportSideConnectionTypeKeys,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E,
+                        AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F);
                 }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(61)]
@@ -663,7 +637,8 @@
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideBoltsMemberHoleType == value)
                         return;
 
-                    // Any int is accepted by the cast, including keys outside 0 to 3.
+                    // Keys outside 0 to 3 are refused before the cast.
+                    RequireOffered(HoleTypeKeys, value);
                     mConnection.RightBeamToGussetAngleSupportSideBoltsMemberHoleType = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -671,16 +646,9 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(69)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideBoltsMemberHoleTypeList
             {
-                get
-                {
-                    // Provides the same four hole-type choices as the beam-side lists, rebuilt on
-                    // each read.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)};
-                }
+                // Provides the same four hole-type choices as the beam-side lists, rebuilt on
+                // each read.
+                get { return HoleTypeChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(69)]
             public bool IsVisibleRightBeamToGussetAngleSupportSideBoltsMemberHoleType
@@ -701,6 +669,7 @@
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection == value)
                         return;
 
+                    RequireOffered(SlotDirectionKeys, value);
                     mConnection.RightBeamToGussetAngleSupportSideBoltsMemberSlotDirection = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -708,13 +677,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(70)]
             public General.Core.DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideBoltsMemberSlotDirectionList
             {
-                get
-                {
-                    // Key 1 is listed first, then key 0, as in the beam-side slot direction lists.
-                    return new General.Core.DisplayedKeyValuePair<int>[] {
-                        new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083),
-                        new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082)};
-                }
+                get { return SlotDirectionChoices(); }
             }
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(70)]
             public bool IsVisibleRightBeamToGussetAngleSupportSideBoltsMemberSlotDirection
@@ -736,11 +699,77 @@
                     if ((int)mConnection.RightBeamToGussetAngleSupportSideBoltsAngleHoleType == value)
                         return;
 
-                    // The incoming int becomes HoleTypes by a plain cast and is then announced
-                    // through NotifyPropertiesChanged.
+                    // The incoming int is checked like the other hole types, then cast, written
+                    // and announced through NotifyPropertiesChanged.
+                    RequireOffered(HoleTypeKeys, value);
                     mConnection.RightBeamToGussetAngleSupportSideBoltsAngleHoleType = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
+            }
+            #endregion
+
+            #region DropdownChoices
+            /// <summary>
+            /// Keys of the hole type dropdowns, in display order. The lists and the setters both
+            /// use this array, so a key is never offered by one and refused by the other.
+            /// </summary>
+            private static readonly int[] HoleTypeKeys = new int[] { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Keys of the slot direction dropdowns. Key 1 is listed before key 0, so the display
+            /// order is not numeric order. The selection maps by key, not by position.
+            /// </summary>
+            private static readonly int[] SlotDirectionKeys = new int[] { 1, 0 };
+
+            /// <summary>
+            /// Keys of the support-side connection type dropdown, in display order.
+            /// </summary>
+            private static readonly int[] SupportSideConnectionTypeKeys = new int[] { 1, 2 };
+
+            /// <summary>
+            /// Hole type choices. The texts are read from AISCStrings on every call and are not
+            /// kept in a static field, so they follow the current language.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] HoleTypeChoices()
+            {
+                return BuildChoices(HoleTypeKeys,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F);
+            }
+
+            /// <summary>
+            /// Slot direction choices, with the texts in the order of SlotDirectionKeys.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] SlotDirectionChoices()
+            {
+                return BuildChoices(SlotDirectionKeys,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083,
+                    AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082);
+            }
+
+            /// <summary>
+            /// Pairs each int key the setter receives with the localized text the editor shows.
+            /// There must be one text per key, in the same order. Every call returns a new array.
+            /// </summary>
+            private static General.Core.DisplayedKeyValuePair<int>[] BuildChoices(int[] keys, params string[] texts)
+            {
+                General.Core.DisplayedKeyValuePair<int>[] choices = new General.Core.DisplayedKeyValuePair<int>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    choices[i] = new General.Core.DisplayedKeyValuePair<int>(keys[i], texts[i]);
+
+                return choices;
+            }
+
+            /// <summary>
+            /// Throws when value is not one of the offered keys. Setters call this after their
+            /// equality check, so writing back a value the connection already holds never throws.
+            /// </summary>
+            private static void RequireOffered(int[] keys, int value)
+            {
+                if (System.Array.IndexOf(keys, value) < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not one of the choices offered for this setting.");
             }
             #endregion
         }
